The drone gate only recognises the two drone classes hardcoded in the patch, plus classes whose XML tags or flags mark them as a robotic drone. A mod that ships its own drone entity without those properties gets no per-player limit. The only fix today is to edit this file and rebuild, which is what the comment on the name list suggests.

Other mods should be able to add their drone class names to the gate at runtime. They should also be able to remove names, inspect the current set and restore the built-in defaults. Matching stays case-insensitive as it is now.

The prefix on `ItemActionSpawnTurret.ExecuteAction` resolves the class id of the entity about to be spawned. It then asks `IsRoboticDroneEntityClass` whether that class is a drone. Only then does it consult `EntityDrone.IsValidForLocalPlayer()` and possibly cancel the action. Everything hinges on that one predicate.

The predicate has two ways to say yes. The fast path compares the class name case-insensitively against the private `DroneClassNames` array, which holds `entityJunkDrone` and `entityJunkDroneWLEDZ`. The slow path reflects into the class's dynamic properties and looks for a `roboticDrone` token in the tags, or a truthy `IsRoboticDrone`/`RoboticDrone` value.

The slow path only helps authors who can change the entity XML. A mod that adds a drone-like entity without those properties, or that must stay compatible with other mods reading its tags, has no way in. The array is `private static readonly`, and its own comment tells people to "add more" by editing it. That is a gap in this file's one job: deciding which spawns are drones.

The option I want is a small public registration surface on the patch class. It will offer `RegisterDroneClassName`, `UnregisterDroneClassName`, `GetDroneClassNames` and `ResetDroneClassNames`. Other mods call these at load time. Nothing about the prefix's control flow changes: it still fails open, still falls back to resolving by name when the class id is unset, and still defers to the vanilla limit.

I thought about two alternatives the code itself hints at. One is to read an extra list of names from the item action's own dynamic properties via `GetDynProps(__instance)`. That ties the option to XML again and to a property layout I would have to guess. The other is to widen the tag tokens. That is the same XML constraint in another form. A code-level registry is the thing the existing comment actually asks for, and it keeps the XML path intact for those who prefer it.

For storage, I keep the built-in names as a `DefaultDroneClassNames` array so reset has something to return to. The live set becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That preserves exactly the case-insensitive comparison the loop does today, and it replaces the linear loop with a lookup. The set needs `System.Collections.Generic`, so the using list grows by one line.

The private field keeps the name `DroneClassNames`, so the intent reads the same. Registration and the read in `IsRoboticDroneEntityClass` both take a private lock object. Mods may register from init code that is not on the main thread. The lock is uncontended in play, and `HashSet` is not safe for concurrent writes.

The semantics of the new methods need a few edge decisions. A null, empty or whitespace-only name is rejected with `false` and never enters the set. Names are trimmed before being stored or removed. This also guarantees the empty string is never in the set, so an entity class with a null `entityClassName` still falls through to the property checks as it does now. Register returns `true` only for a newly added name, and unregister returns `true` only if something was removed. That lets callers tell a duplicate from a fresh entry.

Unregister may remove a built-in name, because a mod that replaces the junk drone with something unlimited should be able to opt out. Reset clears the set and unions the defaults back in. `GetDroneClassNames` returns a copied array so callers can never mutate the live set.

Two examples show the difference. Take a mod entity `entityScoutDrone` with no tags and no flag. Today the fast loop finds no match and the dynamic-property lookups return null or empty, so `IsRoboticDroneEntityClass` returns false. The prefix then returns true without consulting `IsValidForLocalPlayer`, and the player can deploy any number of them. After the mod calls `RegisterDroneClassName(" entityScoutDrone ")`, the trimmed name is in the set and the fast path returns true. If the vanilla limit is reached, `allowed` is false and the action is cancelled, so the item is not consumed. The second example is `ENTITYJUNKDRONE`, which matches today through `OrdinalIgnoreCase` and still matches through the set's comparer.

Harmony picks patch methods by name and attribute. The class only has `Prefix` and private helpers, and I add public static methods with other names and no Harmony attributes, so they are probably not treated as patch parts. Nothing else in the program appears to reference the private array. Besides the new code, the comment on the predicate and the summary on the class must mention the registration route, and the comment on the fast path must no longer say "known names" only.

A test should pin down several cases. The default set gates both built-in names in any casing. Registering a new name makes a tagless class count as a drone, and registering it twice returns `false` the second time. Whitespace and null are rejected. Unregistering a built-in makes it fall back to the property checks. Reset restores exactly the two defaults. Changing the array returned by `GetDroneClassNames` must not affect the gate.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,16 +11,24 @@
     /// If the action is trying to deploy a Robotic Drone and the local player
     /// is NOT allowed to place one, we cancel the method (return false),
     /// preventing the item from being consumed.
+    /// Other mods can add their own drone classes to the gate at runtime through
+    /// <see cref="RegisterDroneClassName"/> instead of editing this file.
     /// </summary>
     [HarmonyPatch(typeof(ItemActionSpawnTurret), "ExecuteAction")]
     public static class Patch_ItemActionSpawnTurret_GateRoboticDrone
     {
-        // Known drone classnames that qualify (add more if you have mods that add others)
-        private static readonly string[] DroneClassNames =
+        // Built-in drone classnames that always qualify after a reset
+        private static readonly string[] DefaultDroneClassNames =
         {
             "entityJunkDrone",
             "entityJunkDroneWLEDZ",
         };
+
+        // Live set of qualifying classnames (case-insensitive); mods extend it via RegisterDroneClassName
+        private static readonly HashSet<string> DroneClassNames =
+            new HashSet<string>(DefaultDroneClassNames, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object DroneClassNamesLock = new object();
 
         /// <summary>
         /// Runs before the spawn action; returning false cancels it, so the item is not consumed
@@ -89,6 +98,55 @@
             }
         }
 
+        // --------------- Registration API ---------------
+
+        /// <summary>
+        /// Adds an entity class name that should be gated like the Robotic Drone.
+        /// Matching is case-insensitive. Returns true if the name was not registered before.
+        /// </summary>
+        public static bool RegisterDroneClassName(string entityClassName)
+        {
+            if (string.IsNullOrWhiteSpace(entityClassName)) return false;
+            lock (DroneClassNamesLock)
+                return DroneClassNames.Add(entityClassName.Trim());
+        }
+
+        /// <summary>
+        /// Removes an entity class name from the gate (built-in names included).
+        /// Returns true if the name was registered.
+        /// </summary>
+        public static bool UnregisterDroneClassName(string entityClassName)
+        {
+            if (string.IsNullOrWhiteSpace(entityClassName)) return false;
+            lock (DroneClassNamesLock)
+                return DroneClassNames.Remove(entityClassName.Trim());
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the class names currently gated by name.
+        /// </summary>
+        public static string[] GetDroneClassNames()
+        {
+            lock (DroneClassNamesLock)
+            {
+                var copy = new string[DroneClassNames.Count];
+                DroneClassNames.CopyTo(copy);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered name and restores the built-in list.
+        /// </summary>
+        public static void ResetDroneClassNames()
+        {
+            lock (DroneClassNamesLock)
+            {
+                DroneClassNames.Clear();
+                DroneClassNames.UnionWith(DefaultDroneClassNames);
+            }
+        }
+
         // --------------- Helpers ---------------
 
         // Resolve entityClassId by exact entityClassName. 0 means "not found".
@@ -113,18 +171,20 @@
             return false;
         }
 
-        // True if the entityClass is the Robotic Drone (by name, or by dynamic-property tags/flags)
+        // True if the entityClass is the Robotic Drone (by built-in or registered name, or by dynamic-property tags/flags)
         private static bool IsRoboticDroneEntityClass(int classId)
         {
             // Unknown ids and missing class lists count as not a drone.
             if (!(EntityClass.list != null && EntityClass.list.TryGetValue(classId, out var ecClass)) || ecClass == null)
                 return false;
 
-            // Exact known names (fast path)
+            // Exact known or registered names (fast path)
             string cls = ecClass.entityClassName ?? string.Empty;
-            for (int i = 0; i < DroneClassNames.Length; i++)
-                if (string.Equals(cls, DroneClassNames[i], StringComparison.OrdinalIgnoreCase))
-                    return true;
+            bool registered;
+            lock (DroneClassNamesLock)
+                registered = DroneClassNames.Contains(cls);
+            if (registered)
+                return true;
 
             // Dynamic properties: Tags includes "roboticDrone" OR IsRoboticDrone=true
             object dyn = GetDynProps(ecClass);
